The hangar tests spell out the same steps for naming a mech each time: open the name popup, wait for it, check that the text is typed, confirm. A change to that popup means finding and correcting every copy. State these steps once and have building and renaming share them, with every click, wait, typed text and check kept in today's order.

The popup that asks for a mech's name is driven by hand in three places. AssembleSecondMech clicks btn_build_mech, waits until btn_rename is active, types into lbl_mech_name under an assertion that the answer starts with "typed", and clicks btn_rename. The builder test repeats those four lines with "Bolt" as the name. The rename test does the same behind btn_mech_rename, then types and confirms a second time while the popup is still open. The widget names and the check on typing are therefore copied, and the copies can drift apart.

The steps fall into two halves, and the rename test shows where the split belongs. It opens the popup once but submits twice: "Zed 1" is refused, and the correction goes into the same popup. A single helper that opens, types and confirms would suit the two build cases, but it would either click btn_mech_rename again for the correction or leave that pair of lines copied. So I make one helper that takes the button and waits for the popup, and another that types and confirms. AssembleSecondMech stays as it is towards its callers, with the same name parameter, and only its last four lines shrink to two calls.

The submitting helper must not wait for the popup to close or for the name to change. A refused name leaves the popup open with "Invalid Mech Name" in lbl_error, and the rename test reads that label directly after confirming. Waiting for the outcome therefore stays with each test, such as the wait for mech.Name to become "Zed-1" or for Ship.Mechs to contain key 1. The assertion on "typed" moves into the helper unchanged, so a failure to type still stops the test before the click.

Following the inputs through, "Bolt" today gives a click on btn_build_mech, the wait, the typing check and a click on btn_rename; with the helpers it gives the same four steps in the same order. In the rename test, "Zed 1" is typed and confirmed, the error is checked, then "\b\b-1" is typed, where the two backspaces take off the space and the 1, leaving "Zed" to become "Zed-1". That relies on the field keeping its text between submissions, so the helper must not clear it or open the popup afresh. The parameter is called typed rather than name because it carries keystrokes, and a short comment mentions the backspace.

No new case is needed, since the existing tests already pin down both the accepted and the refused name through both buttons. What I have to check is that every assertion survives: the error text between the two submissions, the final name and the label in the hangar. The comment on the server's naming rule stays beside "Zed 1", because it explains that particular input and not the popup in general.

@@ -93,9 +93,21 @@
       {
         EquipFirstFitting(part);
       }
-      Click("btn_build_mech");
+      OpenNamePopup("btn_build_mech");
+      SubmitMechName(name);
+    }
+
+    // Taps a button that asks for a mech name and waits for the popup.
+    private static void OpenNamePopup (string button)
+    {
+      Click(button);
       WaitFor(() => Active("btn_rename") != null);
-      Assert.StartsWith("typed", Commands.Type("lbl_mech_name", name));
+    }
+
+    // Types into the open name popup (\b deletes a character) and confirms; a refused name keeps it open.
+    private static void SubmitMechName (string typed)
+    {
+      Assert.StartsWith("typed", Commands.Type("lbl_mech_name", typed));
       Click("btn_rename");
     }
 
@@ -111,10 +123,8 @@
       Click("btn_close");
       Assert.Single(Ship.Mechs);
 
-      Click("btn_build_mech");
-      WaitFor(() => Active("btn_rename") != null);
-      Assert.StartsWith("typed", Commands.Type("lbl_mech_name", "Bolt"));
-      Click("btn_rename");
+      OpenNamePopup("btn_build_mech");
+      SubmitMechName("Bolt");
       WaitFor(() => Ship.Mechs.ContainsKey(1) && Ship.Mechs[1].Mech3D != null && Active("btn_disassemble") != null);
       Assert.Equal("Bolt", Ship.Mechs[1].Name);
       Assert.Empty(GameContainer.Player.MechPartsStorage.Items);
@@ -156,14 +166,11 @@
       Assert.False(Ship.Mechs.ContainsKey(0));
 
       Click("btn_mech_select 2");
-      Click("btn_mech_rename");
-      WaitFor(() => Active("btn_rename") != null);
+      OpenNamePopup("btn_mech_rename");
       // The server's rule, as the refusal says: letters, numbers and . - only.
-      Assert.StartsWith("typed", Commands.Type("lbl_mech_name", "Zed 1"));
-      Click("btn_rename");
+      SubmitMechName("Zed 1");
       Assert.StartsWith("Invalid Mech Name", Label("lbl_error"));
-      Assert.StartsWith("typed", Commands.Type("lbl_mech_name", "\b\b-1"));
-      Click("btn_rename");
+      SubmitMechName("\b\b-1");
       WaitFor(() => mech.Name == "Zed-1");
       Assert.Equal("Zed-1", HangarLabel(Hangar2DUIElement.lbl_mech_name));
       Assert.Empty(EngineHost.Exceptions);
